The copied test resources are meant to put the lobby and the game server on free ports, but nothing guarantees that the two ports differ. Now and then both programs could be given the same number, and a match test would then fail for reasons unrelated to the game. The two ports handed back should always be different, and asking for a single free port should work as before.

FreePort starts a TcpListener on loopback with port 0, reads the number the system picked, stops the listener and returns the number. For a single port that is fine. ResourcesOnFreePorts, however, calls it twice in a row, once for lobbyPort and once for serverPort, and by the second call the first listener is already stopped. The first number is therefore free again, and the system may hand it out a second time. Nothing compares the two results, so the method can return one port for both programs.

Suppose the system picks 50123 for the first call. Under the present lines that listener is stopped before the second one starts, so the second call may also get 50123, and lobbyPort and serverPort both come out as 50123. The lobby and the game server would then be told to use the same port, and whichever starts later would probably fail to listen or be mistaken for the other. The test would report a missing line of output or a timeout, which says nothing about the cause. How often this happens depends on how the platform chooses ephemeral ports, and that rarity makes such a failure hard to trace.

The cure is to keep the first port occupied while the second is being chosen. I move the search into a private helper that takes a count, keeps every listener open until the last number is read, and only then stops them all. With 50123 still held, the second listener on the same address has to receive another number, say 50124. Asking again whenever the two match would also work, but it leaves the cause in place and adds a loop that relies on the system changing its mind. Holding the sockets makes the difference certain at the first attempt.

FreePort stays public with the same signature and becomes the case of one port: one listener is started, read and stopped, so its callers get what they get today. ServerMatch, for instance, assigns its result to a single server's port. ResourcesOnFreePorts keeps its out parameters and fills them from the two numbers. The listeners are stopped in a finally block, because several can now be open at once, and a failure while starting the second must not leave the first one occupied for the rest of the test run.

One gap remains. Once the listeners are stopped, an unrelated process could still take a port before the lobby or the game server opens it. That is inherent in choosing a number ahead of time, and this change does not claim to close it. A test could call ResourcesOnFreePorts repeatedly and assert that lobbyPort and serverPort differ each time. Such a test might pass by luck under the present lines too, so the real assurance comes from both listeners being open together.

@@ -43,11 +43,29 @@
 
     public static int FreePort()
     {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        return FreePorts(1)[0];
+    }
+
+    /// <summary>That many free ports, all different: each is held until the last is found, so none is given twice.</summary>
+    static int[] FreePorts(int count)
+    {
+        int[] ports = new int[count];
+        List<TcpListener> held = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                held.Add(l);
+                ports[i] = ((IPEndPoint)l.LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (TcpListener l in held) l.Stop();
+        }
+        return ports;
     }
 
     /// <summary>Starts a program through host/ (the built host.dll beside the tests); its output is collected.</summary>
@@ -114,8 +132,9 @@
     /// <summary>A copy of the data files with the lobby and the game server on free ports.</summary>
     public static string ResourcesOnFreePorts(out int lobbyPort, out int serverPort)
     {
-        lobbyPort = FreePort();
-        serverPort = FreePort();
+        int[] ports = FreePorts(2);   // found together: two separate calls could return the same port
+        lobbyPort = ports[0];
+        serverPort = ports[1];
         string source = Path.Combine(AppContext.BaseDirectory, "Resources");
         string copy = Path.Combine(Path.GetTempPath(), "resources-test-" + Guid.NewGuid().ToString("N"));
         foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
